Find's simple where clause ignores letter case in column names, yet it rejects lower-case "and" / "or" and column names in square brackets. Ordinary SQL spellings of a user-role filter therefore throw. Accept both spellings with the usual meaning, and keep today's clauses working as they do.

Find lowers the whole clause before it looks at each part, so `id_vaitro` and `ID_VaiTro` mean the same. The joiners are treated differently: both the `IndexOf(" OR ")` check and the replacement of " AND " and " OR " with "|" look for upper case only, and they run before the lowering. Brackets have no handling either, since a part has to start with the bare column name followed by a space or an equals sign.

Take `ID_VaiTro='g1' or ID_NguoiDung='g2'`, with g1 and g2 standing for real GUIDs. Today `searchUsingOR` stays false, the clause remains one part, and everything after the first column name goes to the `System.Guid` constructor, which throws FormatException. With the new lines the flag is true and two parts come out, one per column. `[ID_VaiTro]='g1'` matches no column prefix today; afterwards it becomes `id_vaitro='g1'` and takes the existing branch.

The OR check and the split have to change together. If only the split ignored case, a lower-case "or" would fill both parameters while the flag still said AND, and the search would quietly return too few rows. I use an ordinal ignore-case comparison for the check and a culture-invariant regex for the split, so the two agree whatever the thread culture is. For brackets I unwrap only the two known names at the start of a part and leave the prefix tests and their fixed lengths alone. Stripping every bracket from the clause would be shorter, but it would also let stray brackets inside a value slip through.

A valid GUID value contains neither joiner, so splitting in any case cannot cut one apart. Clauses with upper-case joiners and bare names still give the same flag and the same parts. Tests should pin down the `@SearchUsingOR` value and both GUID parameters for "or", "Or" and "OR", the same for "and", and bracketed names with and without a space before the equals sign. A bracketed unknown column should still be refused; the new lines do not unwrap it.

@@ -142,7 +142,8 @@
 		///	Returns a TList of <see cref="Zaldenix.PELNEFEN.Entities.NguoiDungVaiTro"/> objects matching a simple where clause.
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
-		/// <param name="whereClause">Column = value parts joined by " AND " or " OR ".</param>
+		/// <param name="whereClause">Column = value parts joined by " AND " or " OR ", in any letter case.
+		/// A column name may stand in square brackets.</param>
 		/// <param name="start">Row number at which to start reading.</param>
 		/// <param name="pageLength">Number of rows to return.</param>
 		/// <param name="count">Number of rows in the DB.</param>
@@ -160,7 +161,7 @@
 
 			// One " OR " anywhere turns the whole search into an OR search.
 			bool searchUsingOR = false;
-			if (whereClause.IndexOf(" OR ") > 0)
+			if (whereClause.IndexOf(" OR ", StringComparison.OrdinalIgnoreCase) > 0)
 				searchUsingOR = true;
 
 			database.AddInParameter(commandWrapper, "@SearchUsingOR", System.Data.DbType.Boolean, searchUsingOR);
@@ -169,11 +170,20 @@
 			database.AddInParameter(commandWrapper, "@IDVaiTro", System.Data.DbType.Guid, System.DBNull.Value);
 			database.AddInParameter(commandWrapper, "@IDNguoiDung", System.Data.DbType.Guid, System.DBNull.Value);
 
-			whereClause = whereClause.Replace("''", "'").Replace("\\\\", "\\").Replace(" AND ", "|").Replace(" OR ", "|");
+			whereClause = whereClause.Replace("''", "'").Replace("\\\\", "\\");
+			// The joiners are matched in any letter case, as in the OR check above.
+			whereClause = System.Text.RegularExpressions.Regex.Replace(whereClause, " AND | OR ", "|",
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
 			foreach (string currentFilter in whereClause.ToLower().Split('|'))
 			{
 				string filter = currentFilter.Trim();
+				// A bracketed column name is read like the bare one.
+				if (filter.StartsWith("[id_vaitro]") || filter.StartsWith("[id_nguoidung]"))
+				{
+					filter = filter.Remove(filter.IndexOf(']'), 1).Remove(0, 1);
+				}
+
 				if (filter.StartsWith("id_vaitro ") || filter.StartsWith("id_vaitro="))
 				{
 					database.SetParameterValue(commandWrapper, "@IDVaiTro", new System.Guid(filter.Remove(0, 9).Trim().TrimStart('=').Trim().Trim('\'')));
